Rubber-band selection does not cover what the user drags over. After a press on empty space the rectangle starts where the pointer is first seen moving, not where the button went down, so a fast drag misses items near its start and a press with a single move selects nothing. When the list scrolls during the drag, items that come under the rectangle stay unselected until the pointer moves again. The rectangle should run from the press point to the pointer, with the selection matching it from the first move and after every scroll. That first move may be consumed like later ones.

The rectangle has two corners, an anchor in PointTopLeft and a moving end in PointBottomRight, and I find both the anchor and the selection behind it going stale. The press only stores the mode in _selectionMode. The position of the press is not kept, so when the first move arrives in Miss mode the code takes that move's own position as the anchor, switches to SelectionRegion and leaves. Drawing and testing wait for the next move.

With numbers: press at (100, 50), first move at (130, 80), second move at (200, 150). Today the first move sets the anchor to (130, 80) and selects nothing, and the second gives a rectangle from (130, 80) to (200, 150). An item that lies only between 100 and 130 across is never covered, although the user plainly dragged over it. The rectangle should be (100, 50) to (130, 80) after the first move and (100, 50) to (200, 150) after the second. Pointer events come in steps, so the faster the drag, the larger the strip lost at its start.

The same delay hurts the shortest drag. A press and one move leave the mode at SelectionRegion with nothing tested. The release then probably only ends the rectangle, since clearing on a plain click is probably tied to Miss, so a slightly shaky click on empty space would keep the old selection. Once the first move tests its rectangle, an empty result can be reported like any other.

The second fault is in the scroll handler. In SelectionRegion mode it shifts PointTopLeft by the offset delta and stops there. The rectangle has grown in terms of content, but nothing asks which items it covers now. Take an anchor at (100, 50), a pointer held at (200, 430) and a scroll down of 30. The move handler calls DrawRefresh before ScrollOffsetChange, so the test runs with Y from 50 to 430. Then the anchor becomes (100, 20). An item whose top was at 440 now sits at 410, inside the rectangle, yet it stays unselected until another move. If the user releases there, it is left out for good.

For the anchor I keep the press position in a field on the control, _pressPoint, and hand it to the region on the first move. Writing it straight into PointTopLeft at the press is the obvious alternative, but then the region would hold half a rectangle before any drag exists, and a repaint for some other reason could draw from the new anchor to an old end, because Render builds its bounds from both points every time. Keeping the point outside the region until a drag starts avoids that.

The first move should then go through the very code later moves use, so I continue with goto case into the SelectionRegion branch instead of copying its statements. This sets PointBottomRight at once, which also matters for scrolling: if the anchor were set alone and a scroll came in, a refresh would measure to whatever the end point last held. The visible consequence is that the first move is now marked handled and can scroll the list if it already lies outside the viewport. That is how every following move of the same drag behaves, so I accept it.

Keeping the press point creates one new duty. If the wheel scrolls after the press but before any move, the stored point must travel with its content, or the anchor lands on something the user never pressed. So the scroll handler gets a Miss case that shifts _pressPoint by the same delta and selects nothing, since no rectangle exists yet. A press at (100, 50) followed by a scroll down of 30 anchors at (100, 20).

In the SelectionRegion case the handler shifts the anchor and then calls DrawRefresh. I prefer this to refreshing right after ScrollOffsetChange in the move handler, because the new offset is probably not laid out at that moment and item positions would still be old; it would also miss wheel scrolling. DrawRefresh does not scroll, as far as the Render comment describes it, so I expect no loop, though that is worth confirming when running it. Leaving the other modes out keeps ordinary scrolling free of selection work: BrowseTests calls ScrollToEnd on the viewer inside this control, and with the mode at None the handler does nothing, as today.

A few comments need to follow. The file header says leaf items are tested on each move, and scrolls now belong there too. The note in Render credits the recomputed bounds with following a scroll; the scroll handler now refreshes explicitly, so what remains for that line is DrawComplete's reset.

Tests should pin down three things: a press on empty space with a single move across an item selects it; a press beside an item with the first move already beyond it still includes that item; and a scroll during a drag, with the pointer still, selects what comes under the rectangle once layout has run. A fourth could scroll between press and first move and check that the anchor stayed on its content. Dragging up and to the left deserves a case as well, since the press point is then the lower right corner.

@@ -2,9 +2,10 @@
  * Turns a tree view into a wrapping grid of selectable leaf items with rubber-band selection. A
  * press is classified by what lies under the pointer, a move either starts dragging items or draws
  * a rectangle, and a release settles the selection, with _selectionMode carrying the state between
- * them. The rectangle is a SelectionRegion adorner that hit-tests leaf items on each move and
- * raises SelectionUpdated, which the control turns into SelectedItems. During a rectangle drag the
- * scroll viewer follows the pointer past the edges, and the anchor shifts to stay on its content.
+ * them. The rectangle is a SelectionRegion adorner that runs from the press to the pointer,
+ * hit-tests leaf items on each move and scroll, and raises SelectionUpdated, which the control
+ * turns into SelectedItems. During a rectangle drag the scroll viewer follows the pointer past the
+ * edges, and the anchor shifts to stay on its content.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -71,6 +72,12 @@
     /// resets it to None.
     /// </summary>
     private SelectionPointerMode _selectionMode = SelectionPointerMode.None;
+    /// <summary>
+    /// Where the last press landed, in this control's coordinates. After a press on empty space
+    /// the first move makes it the rectangle's anchor; a scroll before that move shifts it along
+    /// with the content.
+    /// </summary>
+    private Point _pressPoint;
 
     /// <summary>
     /// Pointer events on a group item (one with children), and a press on an already selected leaf,
@@ -95,6 +102,8 @@
     protected override void OnPointerPressed(PointerPressedEventArgs e)
     {
         _selectionMode = GetPointerMode(e.Source as Visual);
+        // Kept here because the first move may already be some way off.
+        _pressPoint = e.GetPosition(this);
 
         if (_selectionMode == SelectionPointerMode.Object)
         {
@@ -140,17 +149,19 @@
             case SelectionPointerMode.None:
                 return;
             case SelectionPointerMode.Miss:
-                // The first move after a press on empty space only anchors the rectangle here; it
-                // is drawn from the next move on.
-                _selectionRegion.PointTopLeft = e.GetPosition(this);
+                // The first move after a press on empty space anchors the rectangle at the press
+                // and then counts like any later move, so even a single move draws and selects.
+                _selectionRegion.PointTopLeft = _pressPoint;
                 _selectionMode = SelectionPointerMode.SelectionRegion;
-                break;
+                goto case SelectionPointerMode.SelectionRegion;
             case SelectionPointerMode.Object or SelectionPointerMode.SelectedObject:
                 // Any move after pressing on a leaf counts as a drag, so the release will not
                 // change the selection.
                 _selectionMode = SelectionPointerMode.Object;
                 break;
             case SelectionPointerMode.SelectionRegion:
+                // The refresh tests the items where they are now; those that the scroll brings in
+                // are tested by ScrollViewerOnScrollChanged.
                 _selectionRegion.PointBottomRight = e.GetPosition(this);
                 _selectionRegion.DrawRefresh();
                 ScrollOffsetChange(_selectionRegion.PointBottomRight.Y);
@@ -207,11 +218,21 @@
 
     private void ScrollViewerOnScrollChanged(object? sender, ScrollChangedEventArgs e)
     {
-        if (_selectionMode == SelectionPointerMode.SelectionRegion)
-        {
-            // Scrolling down 30 moves the anchor up 30, so it stays on the content it was set on
-            // and the rectangle grows over what scrolled in.
-            _selectionRegion.PointTopLeft -= e.OffsetDelta;
+        switch (_selectionMode)
+        {
+            case SelectionPointerMode.Miss:
+                // There is no rectangle yet, but the press has to stay on its content for the
+                // move that may start one.
+                _pressPoint -= e.OffsetDelta;
+                break;
+            case SelectionPointerMode.SelectionRegion:
+                // Scrolling down 30 moves the anchor up 30, so it stays on the content it was set
+                // on and the rectangle grows over what scrolled in.
+                _selectionRegion.PointTopLeft -= e.OffsetDelta;
+                // The pointer may be still, so the items now covered are tested without waiting
+                // for another move.
+                _selectionRegion.DrawRefresh();
+                break;
         }
     }
     
@@ -321,7 +342,7 @@
     public override void Render(DrawingContext context)
     {
         // DrawRefresh saves the bounds before SelectionUpdate tests for hits; they are taken again
-        // here, so the drawing also follows a scroll and DrawComplete's reset.
+        // here, so the drawing also follows DrawComplete's reset.
         _rect = CreateBounds(PointTopLeft, PointBottomRight);
         context.DrawRectangle(Brush, Pen, _rect);
 
